The section-list test repeats the same checks by hand. It finds a section and tests it for null, it copies bytes out of a pointer one index at a time, and for each removal it runs the same sequence: one section removed, count dropped, type gone, nothing removed on a second run. Because each removal spells these out separately, they drift apart. Only one removal checks the image-data type and only the other checks the closing FF D9. The Exif lookup is never checked for null at all. I want these checks to read once, fail with clear messages, and apply the same way to every removal.

Today the big test in this class does its work in long inline assertions. To read the comment it calls Module1.FindSection(0xFE), asserts the pointer is not null, and decodes Size - 2 bytes from Data + 2. The next step is different. It calls FindSection(0xE1) for the Exif segment and reads straight through the returned pointer without any null check. If that lookup ever came back empty, the test would dereference a null pointer and fail with a NullReferenceException instead of failing with a message.

The removal part is where the duplication matters most. RemoveUnknownSections and RemoveSectionType(0xFE) are both checked with the same four steps. The first call returns 1, the count falls by one, FindSection for the removed type gives null, and a second call returns 0. The two copies have already drifted. After the first removal the test checks that the last section has type ImageData and that 0xE1, 0xFE and 0xDA are still found. After the second it checks neither of those. It checks only the closing FF D9, through a line that indexes Module1.xl[Module1.xj - 1] four times. Neither removal checks that the count stays the same after the run that removes nothing.

Byte comparisons are also written out by hand. The tiff check builds new[] { tiff[4], tiff[5], tiff[6], tiff[7] }, and the low-byte test does the same with bytes[0] to bytes[3]. That pattern is easy to mistype, for example a repeated index, and the compiler would not notice.

My plan is to add a small set of private static helpers next to ReadSections, AddSection and FreeSections, and rewrite the test bodies in terms of them. FindRequired(type) wraps FindSection, asserts non-null with a message that names the type in hex, and returns the pointer. AssertMissing(type) is the opposite check. Bytes(p, count) copies count bytes from a pointer into a managed array with Marshal.Copy, so expected and actual can be compared as whole arrays. Payload(section) holds the "text starts two bytes in and is Size - 2 long" rule in one place, together with the comment that explains it. AssertEndsWithImageData checks the last section in the list. Its type must be ImageData, and its last two bytes must be FF D9.

The removal helper, AssertRemovesOnce, takes the removal as a Func<int> plus the type it should remove, the expected count afterwards, and the types that must survive. It checks the sequence both removals used before. Each removal now gets every check that either one had before, and the second run also confirms that the count stays the same. I pass lambdas rather than method groups, () => Module1.RemoveUnknownSections() and () => Module1.RemoveSectionType(0xFE). The lambdas hold no pointers, so they are fine inside this unsafe class. They also do not depend on the exact signature of the removal methods beyond returning something that compares as an int, which the existing Assert.Equal(1, ...) calls already require.

I considered a bigger change that would wrap ReadSections, try and FreeSections into one helper taking a callback. That would remove the try/finally from the test. But the test body declares pointer locals such as tiff and exif, and moving those into a lambda is awkward and gains little with only one test using the list. The try/finally stays as it is.

The helpers also let me add a few checks at little cost. The APP2 payload can be confirmed to read "unknown\0" before it is removed. That shows the section being removed really is the segment placed after SOI, not something else of type 0xE2. The Exif segment can be checked to start with the six bytes Exif\0\0 right after its length field. That pins the offset of 8 that the tiff pointer relies on: 2 length bytes plus 6 header bytes. In the low-byte test, after Put32u writes 0xFFFFFFFE with xu at 1, I can assert the stored bytes are FF FF FF FE before Get32s reads them back as -2. That makes the high-byte-first write checked directly rather than only through a round trip.

Here is a concrete case. For the comment "made by a test" the section's Size counts 16 with its length bytes. Payload decodes the 14 bytes from Data + 2 and gets the same string the inline GetString call produced. The result does not change. Only the null check now carries a message and the pointer is not kept in a local.

For the closing marker, the old line computes Data[Size - 2] << 8 | Data[Size - 1] and compares it with 0xFFD9. For an image-data section ending in FF D9 that is 0xFF << 8 | 0xD9 = 0xFFD9. The new check compares new byte[] { 0xFF, 0xD9 } with Bytes(Data + Size - 2, 2). It passes under the same condition. On failure it shows the two actual bytes instead of one merged integer. In AssertEndsWithImageData, the pointer arithmetic Data + Size - 2 groups as (Data + Size) - 2, so the uint Size never underflows on its own.

Some edge cases need thought. AssertRemovesOnce calls AssertEndsWithImageData after both runs, so Module1.xj must be at least 1 there. That holds, since every removal keeps the 0xDA and image-data sections. The kept list for the second removal is 0xE1 and 0xDA. 0xFE is gone by then and 0xE2 went in the first removal, so listing either would be wrong. Expected counts stay as count - 1 and count - 2, taken from the count right after ReadSections, exactly as before.

No check is dropped or loosened. Every assertion the test made before still happens, through a helper or inline. Some now run in more places, such as the ImageData type check after the second removal and the FF D9 check after the first. Others are new: the stable count after the no-op run, the APP2 payload, and the Exif prefix. The comment that said the image data "still ends with FF D9 after both removals" no longer stands next to its assertion. It becomes part of the comment above the two AssertRemovesOnce calls, which now says that each removal keeps the other sections and the FF D9 ending.

Nothing outside this class changes. Module1's fields and functions are used exactly as before, the JPEG built by MakeJpeg stays the same, and the static xu and section list are still set before use in each test. The helpers are private and static and need nothing beyond the System, Marshal, Encoding and Assert members the class already relies on.

The test should now pin down a few things. Each removal function takes out exactly one section the first time and none the second. The count is stable after the no-op run. The named survivors are still found. The list always ends with the ImageData section carrying FF D9. The byte-order helpers store the bytes the test expects in both orders, not just values that round-trip through Get32s.

@@ -91,6 +91,58 @@
         Module1.xj = 0;
     }
 
+    // The section FindSection gives for a type; fails the test with a message when the list has none.
+    private static Section_t* FindRequired(int type)
+    {
+        Section_t* section = Module1.FindSection(type);
+        Assert.True(section != null, $"no section of type 0x{type:X2}");
+        return section;
+    }
+
+    private static void AssertMissing(int type)
+    {
+        Assert.True(Module1.FindSection(type) == null, $"a section of type 0x{type:X2} is still listed");
+    }
+
+    // Copies count bytes from p so they can be compared with an expected array as a whole.
+    private static byte[] Bytes(byte* p, int count)
+    {
+        byte[] bytes = new byte[count];
+        Marshal.Copy((IntPtr)p, bytes, 0, count);
+        return bytes;
+    }
+
+    // Data starts at the length field, so a segment's text begins 2 bytes in and is Size - 2 bytes
+    // long.
+    private static string Payload(Section_t* section)
+    {
+        return Encoding.ASCII.GetString(section->Data + 2, (int)section->Size - 2);
+    }
+
+    // The last section must be the image data, and it must still close with FF D9.
+    private static void AssertEndsWithImageData()
+    {
+        Section_t* last = Module1.xl + Module1.xj - 1;
+        Assert.Equal(ImageData, last->Type);
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, Bytes(last->Data + last->Size - 2, 2));
+    }
+
+    // Runs a removal twice. The first run must remove exactly one section, of removedType, and leave
+    // expectedCount sections with every kept type still found; the second run must remove nothing
+    // and leave the count as it is. After both runs the list still ends with the image data.
+    private static void AssertRemovesOnce(Func<int> remove, int removedType, int expectedCount, params int[] kept)
+    {
+        Assert.Equal(1, remove());
+        Assert.Equal(expectedCount, Module1.xj);
+        AssertMissing(removedType);
+        foreach (int type in kept) FindRequired(type);
+        AssertEndsWithImageData();
+
+        Assert.Equal(0, remove());
+        Assert.Equal(expectedCount, Module1.xj);
+        AssertEndsWithImageData();
+    }
+
     [Fact]
     public void SectionListFindsReadsAndRemovesSections()
     {
@@ -98,14 +150,12 @@
         try
         {
             int count = Module1.xj;
-            Section_t* comment = Module1.FindSection(0xFE);
-            Assert.True(comment != null);
-            // Data starts at the length field, so the comment text begins 2 bytes in and is Size -
-            // 2 bytes long.
-            Assert.Equal("made by a test", Encoding.ASCII.GetString(comment->Data + 2, (int)comment->Size - 2));
+            Assert.Equal("made by a test", Payload(FindRequired(0xFE)));
+            Assert.Equal("unknown\0", Payload(FindRequired(0xE2)));
 
             // The Exif header says high byte first: the TIFF magic, the first IFD offset, and a value put back.
-            Section_t* exif = Module1.FindSection(0xE1);
+            Section_t* exif = FindRequired(0xE1);
+            Assert.Equal(Encoding.ASCII.GetBytes("Exif\0\0"), Bytes(exif->Data + 2, 6));
             // The 2 length bytes plus the 6 of Exif\0\0 put the TIFF header at offset 8 in Data.
             byte* tiff = exif->Data + 8;
             // Setting xu to 1 makes Get16u, Get32u and Put32u work high byte first.
@@ -113,24 +163,14 @@
             Assert.Equal(42, Module1.Get16u(tiff + 2));
             Assert.Equal(8u, Module1.Get32u(tiff + 4));
             Module1.Put32u(tiff + 4, 0x12345678u);
-            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, new[] { tiff[4], tiff[5], tiff[6], tiff[7] });
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, Bytes(tiff + 4, 4));
             Assert.Equal(0x12345678u, Module1.Get32u(tiff + 4));
 
-            // Only the APP2 segment counts as unknown. The call returns how many sections it
-            // removed, and 0 when it is run a second time.
-            Assert.Equal(1, Module1.RemoveUnknownSections());
-            Assert.Equal(count - 1, Module1.xj);
-            Assert.True(Module1.FindSection(0xE2) == null);
-            Assert.True(Module1.FindSection(0xE1) != null && Module1.FindSection(0xFE) != null && Module1.FindSection(0xDA) != null);
-            Assert.Equal(ImageData, Module1.xl[Module1.xj - 1].Type);
-            Assert.Equal(0, Module1.RemoveUnknownSections());
-
-            Assert.Equal(1, Module1.RemoveSectionType(0xFE));
-            Assert.True(Module1.FindSection(0xFE) == null);
-            Assert.Equal(count - 2, Module1.xj);
-            Assert.Equal(0, Module1.RemoveSectionType(0xFE));
-            // The image-data section still ends with FF D9 after both removals.
-            Assert.Equal(0xFFD9, Module1.xl[Module1.xj - 1].Data[Module1.xl[Module1.xj - 1].Size - 2] << 8 | Module1.xl[Module1.xj - 1].Data[Module1.xl[Module1.xj - 1].Size - 1]);
+            // Only the APP2 segment counts as unknown. Each call returns how many sections it
+            // removed, and 0 when it is run a second time; each removal keeps the other sections
+            // and the image-data section that ends with FF D9.
+            AssertRemovesOnce(() => Module1.RemoveUnknownSections(), 0xE2, count - 1, 0xE1, 0xFE, 0xDA);
+            AssertRemovesOnce(() => Module1.RemoveSectionType(0xFE), 0xFE, count - 2, 0xE1, 0xDA);
         }
         finally
         {
@@ -149,13 +189,14 @@
         Assert.Equal(-2, Module1.Get32s(bytes));
         Assert.Equal(0xFFFFFFFEu, Module1.Get32u(bytes));
         Module1.Put32u(bytes, 0x01020304u);
-        Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
+        Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, Bytes(bytes, 4));
 
         // With xu at 1, the bytes written above as 04 03 02 01 read as 0x04030201. 0xFFFFFFFE
         // written high byte first still reads back as -2.
         Module1.xu = 1;
         Assert.Equal(0x04030201, Module1.Get32s(bytes));
         Module1.Put32u(bytes, 0xFFFFFFFEu);
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, Bytes(bytes, 4));
         Assert.Equal(-2, Module1.Get32s(bytes));
     }
 }
